Choosing a shop item that has no valid place on the building, for example when it is already full, leaves every box untouchable. No placeholder appears, and clicking empty space does not bring touch back, so the player can no longer pick a box to edit. When an item has nowhere to go, the boxes should stay selectable, while placing items that do fit works as before.

findValidAddBoxPlaces clears the old placeholders and calls disableAllBoxTouch before it knows whether the item fits anywhere. The grid loop then adds one entry to boxPlaceholderList for each cell that passes, and after the loop the method simply ends. The way back for a player who changes their mind is didClickAnywhere, which outside edit mode calls enableAllBoxTouch only when boxPlaceholderList.Count is greater than 0. With an empty list, the lock has been taken but the condition for releasing it can never hold.

Take a building where every scanned cell is rejected. Under the present lines Count is 0 after the loop and touch is off. A click on empty space evaluates 0 > 0 as false and does nothing, so the boxes stay dead until some other item that does have a place is chosen and then cancelled or finished. With the new check, Count is 0 after the loop, touch is switched back on at once, and the player can pick a box straight away. If two cells pass, Count is 2, the new check does nothing, the boxes stay locked while the placeholders wait, and an empty click clears both and unlocks as it does today.

I could drop the Count condition in didClickAnywhere instead, but then the boxes would stay dead until the player happened to click on nothing, and every empty click would re-enable touch for no reason. I could also move disableAllBoxTouch after the loop and call it only when something was found. That changes the order in which placeholders appear and touch is disabled, and since the placeholders probably sit under the same model, the lock might catch them too. Keeping the lock first and releasing it when the scan finds nothing avoids that question.

Releasing means the same two steps didClickAnywhere already performs, clearing the placeholders and enabling touch, so I put them in a small private method, cancelAddBoxPlaces, and call it from both places. In the empty case the clearing has nothing to remove. It also matters when one item's placeholders are showing and the player picks another that fits nowhere: the clear at the top empties the list, so the check after the loop sees 0 and releases the lock rather than leaving it behind from the first choice. The existing-door case probably returns with its own placeholder before the scan, so it should not reach the new check.

ExterialShopGoods calls findValidAddBoxPlaces with a goods id and uses no result, so its call stays valid. A test should fill a building, choose an item with no free cell, and assert that boxPlaceholderList is empty and that a box still responds to touch. A second one should choose an item that fits, assert that the boxes are locked while placeholders show, and that an empty click removes them and unlocks. A third should go from a fitting item to one that does not fit, since that is where a leftover lock is easiest to miss.

@@ -118,10 +118,19 @@
 		}
 		else {
 			if (boxPlaceholderList.Count > 0) {
-				clearBoxPlaceholder();
-				building.model.enableAllBoxTouch();
-			}
-		}
+				cancelAddBoxPlaces();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the choice of a place for a shop item without adding anything. Placeholders and the
+	/// box touch lock belong together: a lock without placeholders would leave the player with
+	/// nothing to click, because didClickAnywhere only cancels while placeholders are shown.
+	/// </summary>
+	void cancelAddBoxPlaces() {
+		clearBoxPlaceholder();
+		building.model.enableAllBoxTouch();
 	}
 
 	/// <summary>
@@ -162,6 +171,8 @@
 		int boxModelId = ExterialManager.sharedManager().getExterialModelId(estateType, exterialId);
 		// clear
 		clearBoxPlaceholder();
+		// lock box touch while a place is being chosen; it is released again below when the scan
+		// finds no place to choose
 		building.model.disableAllBoxTouch();
 		// door
 		if ((int)ExterialManager.kClassify.door == classify) {
@@ -238,6 +249,10 @@
 				}
 			}
 		}
+		// no cell accepts this item, so no placeholder can end the choice: release the boxes now
+		if (0 == boxPlaceholderList.Count) {
+			cancelAddBoxPlaces();
+		}
 	}
 
 	/// <summary>
